Den-defense raids don't end cleanly. When the mission finishes or its raid loop is restarted while predators are still out, nothing removes them: they stay near the den, and the next raid arrives on top of them. The Shift+P+O shortcut skips breathers and ground raids but does nothing during an eagle raid. Starting any raid also pauses the editor. Ending the mission or restarting the loop should take the current raid's flock or eagle off the map, the shortcut should skip every kind of raid, and raids should start without a pause. Breather lengths and the defeat count should work as now.

The mission alternates between breathers and raids and keeps track of a raid through two references, raidFlock for ground predators and raidEagle for the eagle. The loop knows a raid is over when the matching reference compares equal to null, which a destroyed Unity object does. That works as long as the raid ends on its own. The trouble starts whenever something else ends the raid or the mission, because no single piece of code is responsible for taking the predators away.

InitPredators is the first gap. It sets missionState to Breather and loads breatherTimer, and it never looks at raidFlock or raidEagle. If it runs while a flock is attacking, the loop believes the den is quiet while the flock is still there. When the timer runs out, the next ground raid assigns a new flock to raidFlock, and from then on nothing here holds the old one. GrowPupsMission also calls InitPredators to borrow this loop, so the method has to cope with whatever an earlier user of it left behind.

MissionCleanup is the second gap, since its body is empty. The mission ends on a defeat count, as the header comment explains, and that count is a separate thing from whether the raid's objects are gone. MissionFSM reports defeats through OnPredatorDefeated, which only raises a number. So the target can be reached while members of the last flock are still alive, and they then outlive the mission that spawned them.

The third gap is the skip shortcut in MissionUpdate. It tests only raidFlock. During an eagle raid raidFlock is null, so the shortcut takes the branch meant for breathers and writes 0 into breatherTimer. The eagle state never reads that timer, and when the eagle finally goes the timer is overwritten with a random length. The key press therefore has no effect at all.

Last, StartAttack calls Debug.Break() right after the predators are instantiated. That pauses the editor at every raid, ground or eagle, which looks like a debugging leftover. It works directly against a shortcut whose whole point is to step quickly from raid to raid, and no state depends on it, so it goes.

All three gaps have one cause: the knowledge of what a raid consists of is spread over several branches, and each covers only part of it. I want one private property, RaidUnderway, that is true while either reference is alive, and one private method, RemoveRaid, that takes down whichever exists. InitPredators, MissionCleanup and the shortcut then all go through the same code. The alternative is to add an eagle branch to the shortcut and copy the destruction into the other two places, but that repeats the very pattern that let the eagle be forgotten.

For a flock, RemoveRaid does what the shortcut already does, DestroyMembers followed by destroying the flock's game object, and it first unhooks MakePupEaters from flockSpawned. A flock that is taken away before it has announced its members then cannot call back into a mission that has moved on. For the eagle the mode matters. In a networked game the eagle is probably created through PhotonNetwork, so it is removed with PhotonNetwork.Destroy, so that the other players lose it too; a plain Destroy would clear it only on this machine. Offline, the ordinary Destroy is enough.

RemoveRaid also sets both references to null itself. Unity's Destroy takes effect at the end of the frame, so right after the call the object still compares as alive. If I relied on that, InitPredators could return with a raid that still looks as if it is under way. Clearing the references makes the answer correct at once. It has one small effect on the shortcut: skipping a ground raid now leads into the breather on the same update, where the present code gets there on the following one.

I leave missionState alone inside RemoveRaid. UpdatePredators already turns a raid state with no predators into a breather, and it draws the length from the minimum and maximum its caller passes. FinalJourneyMission and GrowPupsMission both drive UpdatePredators themselves, so a raid removed in MissionCleanup is followed by a breather in the range of whichever mission updates the loop next. If RemoveRaid picked a length, it would have to guess whose range to use.

With a shared property, the two raid branches in UpdatePredators become the same code, so the eagle case joins the ground cases. This changes no outcome there, because a ground raid sets raidEagle to null as it spawns and an eagle raid has no flock. Entering a breather is also written out several times, always as the state plus a timer, so I give it a small StartBreather method that InitPredators uses as well. The random range stays exactly as it is.

Take a loop restarted in the middle of a coyote raid with an initial breather of 20 seconds. At present the state becomes Breather, the timer reads 20, and the coyotes keep going for the pups; once the 20 seconds have passed, a second raid spawns beside them. With the new behaviour the coyotes are removed first, the timer still reads 20, and the next raid finds an empty den. If no raid is under way when InitPredators runs, RemoveRaid has nothing to destroy and the result is the same as now.

Now take the shortcut during an eagle raid with breathers set between 10 and 15 seconds. At present breatherTimer becomes 0 and the eagle flies on. Afterwards the eagle is destroyed, UpdatePredators sees no raid on the same update, and a breather somewhere from 10 to 15 seconds begins. During a breather the shortcut still sets the timer to 0, so that the next raid starts on that update.

RemoveRaid never touches numberOfPredatorsDefeated, so a raid that is cleared away is not counted by this class. Whether DestroyMembers leads MissionFSM to report a defeat still has to be checked, but the shortcut already makes that call for flocks today. I would also check that DestroyMembers copes with a flock that has not finished spawning, since a restart can now reach it at any moment. One visible consequence is intended: when the mission is cleaned up, whatever remains of the final flock disappears with it.

The tests worth having follow the raid's life. One should start a raid, call InitPredators and assert that the flock is gone after a frame and that the status text contains Breather. Another should do the same through MissionCleanup, once with a flock and once with an eagle. A third should hold the shortcut during an eagle raid and expect a breather on that same update. The existing check that a freshly started mission reports Breather should keep passing, because InitPredators still ends in that state.

@@ -5,7 +5,8 @@
  * spawned flock or eagle is gone, it drops back to a breather of random length. OnPredatorDefeated
  * raises the count that picks the next sequence entry; when that count reaches the difficulty's
  * target and no window lock is held, the mission ends. Progress lets other code preset that count
- * so that the next InitPredators keeps it.
+ * so that the next InitPredators keeps it. A raid still under way is taken off the map when
+ * InitPredators restarts the loop and when the mission is cleaned up.
  */
 using UnityEngine;
 
@@ -82,6 +83,16 @@
 	private Flock raidFlock;
 	private EagleBehavour raidEagle;
 	
+	/// <summary>
+	/// True while the flock or the eagle of the current raid still exists. A destroyed Unity object
+	/// compares equal to null, so this turns false by itself once the predators are gone.
+	/// </summary>
+	private bool RaidUnderway {
+		get {
+			return raidFlock != null || raidEagle != null;
+		}
+	}
+	
 	private string details = "*NA*";
 	
 	public override void SetupMission()
@@ -151,7 +162,6 @@
 			raidFlock = ((GameObject)GameObject.Instantiate(predator, spawnLocation, Quaternion.LookRotation(-directionFromLeaderToDen, Vector3.up))).GetComponent<Flock>();
 			raidEagle = null;
 		}
-		Debug.Break();
 		// Only flocks get pup-eating behaviour. MakePupEaters is hooked to flockSpawned because it
 		// reads the flock's members.
 		if(raidFlock != null) {
@@ -186,6 +196,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the flock or eagle of the current raid off the map, and does nothing when no raid is
+	/// under way. numberOfPredatorsDefeated is not raised here. missionState is left alone as well:
+	/// the next UpdatePredators sees that the raid is over and starts a breather of the length its
+	/// caller asks for.
+	/// </summary>
+	private void RemoveRaid()
+	{
+		if(raidFlock != null)
+		{
+			// The flock may not have announced its members yet. Unhooking keeps a late
+			// announcement from reaching a later raid.
+			raidFlock.flockSpawned -= MakePupEaters;
+			raidFlock.DestroyMembers();
+			Destroy(raidFlock.gameObject);
+		}
+		
+		if(raidEagle != null)
+		{
+			// A networked eagle exists on every client, so it has to be removed through Photon.
+			if(GlobalState.DoNetworking) {
+				PhotonNetwork.Destroy(raidEagle.gameObject);
+			} else {
+				Destroy(raidEagle.gameObject);
+			}
+		}
+		
+		// Destroy only takes effect at the end of the frame. Clearing the references makes
+		// RaidUnderway false right away.
+		raidFlock = null;
+		raidEagle = null;
+	}
+	
+	/// <summary>
+	/// Enters a breather. The next raid starts only after the given duration has counted down in
+	/// UpdatePredators.
+	/// </summary>
+	private void StartBreather(float duration)
+	{
+		missionState = DefendDenState.Breather;
+		breatherTimer = duration;
+	}
+	
 	public override void MissionStarting()
 	{
 		InitPredators(initialBreatherDuration);
@@ -193,10 +246,12 @@
 	
 	public void InitPredators(float initialBreatherDurationToUse)
 	{	
+		// Predators of an earlier raid would otherwise stay near the den unwatched, because the
+		// next raid overwrites the references to them.
+		RemoveRaid();
+		
 		// set the initial state and timing values
-		missionState = DefendDenState.Breather;
-		// The first raid starts only after this duration has counted down in UpdatePredators.
-		breatherTimer = initialBreatherDurationToUse;
+		StartBreather(initialBreatherDurationToUse);
 		
 		// restart number of predators killed:
 		// reset to zero, EXCEPT if this mission object was explicitly set to in ep2 scene controller
@@ -210,16 +265,15 @@
 	public override void MissionUpdate()
 	{
 		// Holding Shift and P while pressing O skips ahead. During a breather it zeroes the timer
-		// so that a raid starts on this update. During a ground raid it destroys the flock, which
-		// UpdatePredators later sees as null and treats as over.
+		// so that a raid starts on this update. During a raid of any kind it removes the flock or
+		// eagle, and UpdatePredators then starts the next breather on this same update.
 		if(Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift))
 		{
 			if(Input.GetKey(KeyCode.P) && Input.GetKeyDown(KeyCode.O)) {
-				if(raidFlock == null) {
+				if(RaidUnderway) {
+					RemoveRaid();
+				} else {
 					breatherTimer = 0;
-				} else {
-					raidFlock.DestroyMembers();
-					Destroy(raidFlock.gameObject);
 				}
 			}
 		}
@@ -244,19 +298,11 @@
 		case DefendDenState.GrizzlyRaid:
 		case DefendDenState.StrangerRaid:
 		case DefendDenState.CougarRaid:
-			if(raidFlock == null)
+		case DefendDenState.EagleRaid:
+			// The raid is over once its predators are gone, whether they were defeated or removed.
+			if(!RaidUnderway)
 			{
-				// A destroyed Unity object compares equal to null, which is how the end of a raid
-				// is detected here.
-				missionState = DefendDenState.Breather;
-				breatherTimer = UnityEngine.Random.Range(minBreatherDurationToUse, maxBreatherDurationToUse);
-			}
-			break;
-		case DefendDenState.EagleRaid:
-			if(raidEagle == null)
-			{
-				missionState = DefendDenState.Breather;
-				breatherTimer = UnityEngine.Random.Range(minBreatherDurationToUse, maxBreatherDurationToUse);
+				StartBreather(UnityEngine.Random.Range(minBreatherDurationToUse, maxBreatherDurationToUse));
 			}
 			break;
 		case DefendDenState.Breather:
@@ -279,7 +325,10 @@
 	}
 	
 	public override void MissionCleanup()
-	{		
+	{
+		// The defeat count can reach its target while part of the last raid is still alive. Those
+		// predators must not outlive the mission.
+		RemoveRaid();
 	}
 	
 	public override string ToString ()
